Running a long API job gives the caller back only a value. When the API refuses the job, the job is cancelled or fails, the user stops it, or contact is lost while waiting, the caller gets the same default value, which can also be a perfectly good answer. A screen therefore cannot tell "you stopped this" from "the connection dropped" or "the answer is empty".

Let callers that care learn how the job ended, along with its value. Existing calls must keep compiling and return exactly what they return today, with errors still recorded on the client.

PostDataLongTime hands its caller a bare T. The comment above its result variable already admits the trouble: the value stays default(T) when the job fails to start, is cancelled, is killed by the user, or when polling loses contact. The method knows which of these happened at the moment it happens, and then throws that knowledge away.

The cause is the return type, not the control flow. Each early end of the wait has its own place in the code, so the branches are already distinct; they only converge at the final return, where nothing but result survives. What I need is a second piece of information that travels next to result and is set in each of those places.

Looking at the client afterwards is not a sufficient substitute. A fault goes through SetErrorBadRequest and so leaves an error there, but a cancelled job and a user's stop simply leave the loop without recording anything. Those two are the cases a screen most wants to word differently. The client is also shared state that any later request through the same manager probably overwrites, so reading it after the await is fragile.

I settle on a small enum, LongTimeJobOutcome, and an immutable LongTimeJobResult<T> that pairs it with the value. The members follow the ends that the code already separates: NotStarted, Completed, CanceledByApi, StoppedByUser, ContactLost and Failed. I keep the API's cancellation apart from the user's, because the first is news to the user and the second is not.

The alternative of throwing for every unsuccessful end would resemble the generic GET and POST methods of this class, but it would change what present callers get, and a user's own cancellation is hardly an exception. An out parameter is impossible on an async method. A property holding the last outcome would repeat the weakness of the client's state: two jobs followed through one manager would overwrite each other's answer.

So the body moves under a new method, PostDataLongTimeWithOutcome, and PostDataLongTime becomes a thin call that returns Value. I leave its signature untouched, down to the defaults for backgroundInfo and timeOut. GooglePlacesMenager and UsersApiManager derive from this class and implement interfaces of their own, so even an extra optional parameter could break an interface match if one of them declares this method. A separate name avoids that question altogether.

The outcome starts as NotStarted. That is the right resting value, because if the API refuses the data or gives no job id, the code never reaches a place that would replace it. It also needs no extra else branches for those two situations, which keeps the nesting in this already deep method as it is.

For lost contact, take a call with T as int where the first status request brings back a null jobContext. Under the present lines the loop breaks and the caller receives 0. Under the new lines PostDataLongTime still gives 0, while the new method gives Value 0 with ContactLost. A job that really computes 0 gives Value 0 with Completed, so the two finally differ.

For a user's stop, take T as string and a backgroundInfo whose IsCanceled is true while the job is still running. Today the kill request goes out and the caller gets null. Afterwards the request still goes out in the same fire-and-forget way, and the result carries null with StoppedByUser. That outcome states that the waiting ended at the user's wish; it does not promise that the API has really killed the job, since the existing comment says the result of the interruption is not checked. The member's description has to say so.

The order of the checks decides mixed cases, and I keep it. The job's own Canceled or Faulted status is examined before IsCanceled, so a job that has already faulted when the user presses stop is reported as Failed. That seems the more useful answer, because there is an error message to show. Changing the precedence would also alter when the kill request is sent, which nobody asks for.

A faulted job still throws LANDAVIKApplicationException inside the try and is still caught at the bottom. I set Failed in that catch rather than before the throw, so any other exception that ends the wait gets the same outcome. That merges a fault in the job with, say, a failing progress callback, but both are errors whose details lie on the client through SetErrorBadRequest, and the caller's reaction is the same. A finer split can come later if someone needs it.

The last step deserves care. After GetJobResult returns, I do not assume success: the outcome is Completed only if Client.IsRequestSuccess holds, and ContactLost otherwise. The client probably reports a failed fetch through that flag, as it does for the status request, where the loop already tests it. Without this check, a connection dropped between the final status and the fetch would look like a completed job with an empty answer, which is exactly the confusion I want to remove. The value itself is passed on unchanged either way, so the old method keeps its result there too.

Two comments would become inaccurate, because they say that default(T) is returned from what is now the richer method. I reword them to speak of the value staying default(T) and of the outcome that accompanies it. The remark over the result variable remains true as it stands, and the long description of the job mechanism still belongs with the body that does the polling, so neither needs touching.

Tests should pin one case per outcome, with a client that can be scripted: a refused start, a null job context, a Canceled status, a Faulted status, IsCanceled set during a running job, and a fetch that fails after completion. For each I would assert both Outcome and Value, and that PostDataLongTime returns that same value. The Faulted case should also check that the error still reaches the client and that nothing is thrown to the caller. One more case, a completed job whose real answer equals default(T), guards the reason for the whole feature.

@@ -10,6 +10,61 @@
 
 namespace landavik.Common.Managers.BaseManagers
 {
+    /// <summary>
+    /// Tells how a long running API job ended from the caller's point of view.
+    /// </summary>
+    public enum LongTimeJobOutcome
+    {
+        /// <summary>
+        /// The API refused the data or gave no job id, so there was nothing to wait for.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The job ran to completion and its result was fetched.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The API reported the job as cancelled.
+        /// </summary>
+        CanceledByApi,
+
+        /// <summary>
+        /// The user stopped waiting. The API was asked to kill the job, but its answer is not checked.
+        /// </summary>
+        StoppedByUser,
+
+        /// <summary>
+        /// The job status or the job result could not be read from the API.
+        /// </summary>
+        ContactLost,
+
+        /// <summary>
+        /// The job faulted or another exception ended the wait. The error is recorded on the client.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Value of a long running API job together with the way the job ended.
+    /// </summary>
+    public class LongTimeJobResult<T>
+    {
+        public LongTimeJobResult(LongTimeJobOutcome outcome, T value)
+        {
+            Outcome = outcome;
+            Value = value;
+        }
+
+        public LongTimeJobOutcome Outcome { get; }
+
+        /// <summary>
+        /// Meaningful only when Outcome is Completed.
+        /// </summary>
+        public T Value { get; }
+    }
+
     public class WebApiManager : ApiBaseRepository
     {
         public WebApiManager() : base() { }
@@ -71,7 +126,22 @@
         }
 
 
+        /// <summary>
+        /// Runs a long running API job and returns only its value. Use PostDataLongTimeWithOutcome
+        /// when default(T) has to be told apart from a job that did not complete.
+        /// </summary>
         public async Task<T> PostDataLongTime<T>(string sApi, object data, BackgroundInfo backgroundInfo = null, int timeOut = 0)
+        {
+            var jobResult = await this.PostDataLongTimeWithOutcome<T>(sApi, data, backgroundInfo, timeOut).ConfigureAwait(false);
+
+            return jobResult.Value;
+        }
+
+        /// <summary>
+        /// Runs a long running API job and returns its value together with the way the job ended.
+        /// This method does not throw when the job fails; callers check the returned outcome.
+        /// </summary>
+        public async Task<LongTimeJobResult<T>> PostDataLongTimeWithOutcome<T>(string sApi, object data, BackgroundInfo backgroundInfo = null, int timeOut = 0)
         {
             /*
              * Uruchamia metode w API która jest dlugotrwała
@@ -93,6 +163,9 @@
             // Stays default(T) when the job fails to start, is cancelled, is killed by the user,
             // or polling loses contact.
             var result = default(T);
+            // Kept when the API refuses the data or gives no job id; every later end of the job
+            // replaces it.
+            var outcome = LongTimeJobOutcome.NotStarted;
 
             try
             {
@@ -125,9 +198,11 @@
                             // pobierz informacje na temat wykonania joba
                             var jobContext = await this.Client.GetJobContext(jobid).ConfigureAwait(false);
                             // A lost connection ends the loop with ret false, so no result is
-                            // fetched and default(T) is returned.
+                            // fetched and the value stays default(T), with ContactLost as the outcome.
                             if (jobContext == null || !this.Client.IsRequestSuccess)
                             {
+                                outcome = LongTimeJobOutcome.ContactLost;
+
                                 // null lub blad w komunikacji (blad w komunikacji w tym wypadku traktuje jako poprawne zakonczenie synchro) 
                                 break;
                             }
@@ -137,18 +212,21 @@
                                 if (jobContext.Status == TaskStatus.Faulted)
                                 {
                                     // This throw is caught below, where it sets a bad-request
-                                    // error on the client, and the method still returns
-                                    // default(T).
+                                    // error on the client and the Failed outcome; the value
+                                    // stays default(T).
                                     throw new LANDAVIKApplicationException(jobContext.ErrMessage, jobContext.ErrCode);
                                 }
                                 else
                                 {
+                                    outcome = LongTimeJobOutcome.CanceledByApi;
                                     break;
                                 }
                             }
 
                             if (backgroundInfo != null && backgroundInfo.IsCanceled)
                             {
+                                outcome = LongTimeJobOutcome.StoppedByUser;
+
                                 // spytaj API czy job nie jest czasem zablokowany, jezeli nie mozna wyjsc po przerwaniu
                                 // nie sprawdza wyniku przerwania
                                 _ = Task.Run(() => this.Client.PutAsync<object>("KillJob/" + jobid.ToString(), null));
@@ -166,6 +244,10 @@
                         if (ret)
                         {
                             result = await this.Client.GetJobResult<T>(jobid).ConfigureAwait(false);
+                            // The job is done, but its result can still get lost on the way.
+                            outcome = this.Client.IsRequestSuccess
+                                ? LongTimeJobOutcome.Completed
+                                : LongTimeJobOutcome.ContactLost;
                         }
                     }
 
@@ -175,9 +257,10 @@
             {
                 // Every exception, including a faulted job, is recorded on the client rather than
                 // rethrown.
+                outcome = LongTimeJobOutcome.Failed;
                 base.Client.SetErrorBadRequest(ex);
             }
-            return result;
+            return new LongTimeJobResult<T>(outcome, result);
 
         }
 
